Moving a unit between arena teams takes a separate removal and insertion, and inserting into a full team fails silently, so the unit can vanish from the lineup. Insertion should report whether the unit was placed, and MoveUIDToTeam should move a unit only when there is room.

InsertUIDToTeam puts the UID in the first slot holding -1 and stops. If the team index is out of range, or no slot is -1, it returns without doing anything, and since it is void the caller cannot distinguish that from success. PageArenaSetParty looks up a unit's team, removes the unit from it and inserts it into the current team as separate calls. If that order meets a full team, the unit has already left its old slot and lands nowhere. The page probably compares the hero count first, but the lineup class itself offers no safe way to do this.

I make the insert return a bool: true once a slot is filled, false for a bad index or a full team. Existing calls that ignore the result still compile and the slots are filled exactly as before. On top of that, MoveUIDToTeam inserts first and clears the old slot only after the insert succeeds. Removing first and restoring on failure would also work, but the restored unit could come back in a different slot, because insertion always takes the first empty one.

Take unit 4 in {4, -1, -1} and a target of {5, 9, 7}. Today, removal followed by insertion leaves {-1, -1, -1} and {5, 9, 7}, so 4 is gone. With the move, the insert gives false and both teams stay as they are. With a target of {5, -1, 7}, the result is {-1, -1, -1} and {5, 4, 7}, and the move returns true.

The value -1 needs its own check, since it is the empty marker and would otherwise match an empty slot and count as a unit. A unit in no team, or already in the target team, also gives false because nothing moves; the second case matters because inserting before removing would otherwise clear both copies. Tests should pin down the full target, the successful move, the same-team call and an out-of-range index.

@@ -128,19 +128,21 @@
 
 	//-------------------------------------------------------------
 	//-------------------------------------------------------------
-	public void InsertUIDToTeam(long uid, int teamIdx)
-	{
-		if (teamIdx < 0 || teamIdx >= ClientCommon.BasisType.MAX_ARENA_TEAM_CNT) return;
-
-		// Only the first empty slot is filled; on a full team the UID is silently not placed.
+	public bool InsertUIDToTeam(long uid, int teamIdx)
+	{
+		if (teamIdx < 0 || teamIdx >= ClientCommon.BasisType.MAX_ARENA_TEAM_CNT) return false;
+
+		// Only the first empty slot is filled; a full team leaves the UID unplaced and gives false.
 		for (int i = 0; i < ClientCommon.BasisType.MAX_ARENA_TEAM_UNIT_CNT; ++i)
 		{
 			if (m_data[teamIdx][i] == -1)
 			{
 				m_data[teamIdx][i] = uid;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//-------------------------------------------------------------
@@ -158,6 +160,18 @@
 				m_data[teamIdx][i] = -1;
 			}
 		}
+	}
+
+	public bool MoveUIDToTeam(long uid, int teamIdx)
+	{
+		int oldIdx = GetTeamIdx(uid);
+		if (uid == -1 || oldIdx == -1 || oldIdx == teamIdx) return false;
+
+		// The old slot is cleared only after the UID has a new one, so a full team changes nothing.
+		if (!InsertUIDToTeam(uid, teamIdx)) return false;
+
+		RemoveUIDFromTeam(uid, oldIdx);
+		return true;
 	}
 
 	public void SetTeam(long[] uids, byte teamIdx)
